The fight result handling in UpdateFightData is one long method. The rule for when a hit's UI HP change shows is worked out inline in its innermost loop, and the skill restriction step at its end bails out of the whole method through two separate early returns. Make both steps readable and separately maintainable, so timing or restriction rules can be changed safely. Fight behaviour must stay exactly the same.

UpdateFightData mixes several jobs, and two of them are awkward to work with where they sit. Inside the hit loop, delay starts as a mutable 500 and is overwritten when hit_times has an entry for the index, so the timing rule sits between fetching hit_info and calling obj.ChangeUIHp. Further down, restriction begins with two bare returns, one for a skill_fight_etime that has passed and one for move_type 5. Because those returns leave the whole method, anything added after them would silently be skipped for such skills. The restriction part also reassigns targets_infos to result.targets_infos, a sign that it is really a step of its own.

I give each of these a private method. GetHitUIDelay takes the hit times, the index and the attacker's offset, and returns the delay. RestrictFightObjs takes over from the restriction check onward, so its early exit only ends restriction. I considered wrapping the restriction part in one inverted condition instead, but that would push the target loop a level deeper and leave the method just as long. Moving the whole hit loop out is also possible, but it would need many parameters for little gain; the delay rule is the part that deserves a name.

The delay arithmetic has to stay as it is, including the float multiplication and the cast to int. With a hit time of 0.4 and an offset of 300, the present lines give 400 - 300 = 100, and GetHitUIDelay gives 100 too. If hit_times is null, or has one entry and the index is 1, both give 500. That fallback is not reduced by the offset. It looks uneven next to the other branch, but changing it would move UI timing, so I keep it and say so in the comment.

For restriction, the two conditions join in one check in the same order: time first, then move_type. With a skill_fight_etime of 10000 and a game time of 10000, the comparison is <=, so nothing is restricted, before and after. With 10500 against 10000, a move_type of 5 still stops it, and any other value goes on to the target loop. I pass base_info and attacker in rather than reading them from the result again, because the rest of the method works with values fetched earlier and a re-read could in theory differ. The targets are still read from result at this point, as they are now.

Callers see nothing new: UpdateFightData is called with just the result, and that stays valid. The class is partial, so it still has to be checked that neither new name is taken in another part, though a clash would only be a compile error. A test should pin down the delay for a present entry, a missing entry and a null list, as well as restriction at the exact end time and for move_type 5.

@@ -74,13 +74,7 @@
                 {
                     HitInfo hit_info = hit_infos[m];
 
-                    // Hits with no matching entry in hit_times fall back to 500 ms. With a hit
-                    // time of 0.4 and a 300 offset, the delay is 400 - 300 = 100.
-                    int delay = 500;
-                    if ((hit_times != null) && (hit_times.Count > m))
-                    {
-                        delay = (int) ((hit_times[m] * 1000f) - timeDiffOfAttacker);
-                    }
+                    int delay = GetHitUIDelay(hit_times, m, timeDiffOfAttacker);
                     obj.ChangeUIHp(hit_info.hp_index, hit_info.change_hp, delay);
                     // tishen_infos and fanji_harm are paired with hit_infos by index, so each
                     // entry shares that hit's delay. fanji_harm goes to the attacker's UI, not the
@@ -109,16 +103,31 @@
                 }
             }
         }
-        // Restriction is only applied while the skill's fight end time is still ahead.
-        if (result.skill_fight_etime <= TimeUtils.GetGameTimeMs())
+        RestrictFightObjs(result, base_info, attacker);
+    }
+
+    // Hits with no matching entry in hit_times fall back to 500 ms, whatever the offset. With a
+    // hit time of 0.4 and a 300 offset, the delay is 400 - 300 = 100.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static int GetHitUIDelay(List<float> hit_times, int index, long timeDiffOfAttacker)
+    {
+        if ((hit_times == null) || (hit_times.Count <= index))
+        {
+            return 500;
+        }
+        return (int) ((hit_times[index] * 1000f) - timeDiffOfAttacker);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RestrictFightObjs(ObjFightResult result, SkillBase base_info, ObjBehaviour attacker)
+    {
+        // Restriction is only applied while the skill's fight end time is still ahead, and never
+        // for move_type 5.
+        if ((result.skill_fight_etime <= TimeUtils.GetGameTimeMs()) || (base_info.move_type == 5))
         {
             return;
         }
-        if (base_info.move_type == 5)
-        {
-            return;
-        }
-        targets_infos = result.targets_infos;
+        ObjFightTargetInfo[] targets_infos = result.targets_infos;
         for (int k = 0; k < targets_infos.Length; k++)
         {
             ObjBehaviour target = targets_infos[k].obj;
